The menu help window lists every help menu in one flat run, and the only way to find an entry is to scroll. With many menus that is slow, even when the user already knows part of the menu's name or its ID. Please let the user type some text above the list and see only the menus whose name or ID contains it, in upper or lower case, with the list following as they type. Clearing the text should bring every menu back in the usual order. Opening the window should still show the full list.

The window builds its tree once, in the constructor, by walking `main.HELP.MENUS` from the first index to the last and turning every `MENUDATA` into a row. Nothing in that loop decides whether an entry belongs in the list, and nothing on the way to it takes input from the user. Someone who knows that the menu they want has a certain word in its name still has to read down the rows until it turns up. The need is therefore a condition in that loop and a place to type what the condition should look for.

I match on the name and the ID and on nothing else. Those are the two columns the tree shows, so a user can always see why a row survived the filter. Matching on the description or the help text as well is tempting, since each entry carries them, but a row would then stay in the list for a reason that its own cells do not reveal. If full-text search is wanted later, it deserves its own wording in the window.

For the mechanism, I build the tree again from the filtered entries whenever the text changes. The file already knows how to construct a `Treelistview` from headers and a list of `TreeItem`, so this relies only on behaviour in use today. Hiding rows inside the existing tree would avoid the rebuild, but it depends on the control offering a way to do that, and nothing in this code suggests one. The cost is that a column width the user has dragged goes back to its starting value after a keystroke, and any selection in the tree is probably lost too. I accept both for a lookup list of this kind.

The tree currently goes straight into row 1 of `MainGrid`. I do not want to disturb the other rows, so I put a small inner grid in row 1 instead, with an automatic-height row for the text box and a remaining-space row for the tree. The outer layout still sees one child in the same cell, and the tree gives up only the height of the box. The white background stays on the tree itself. The box carries a tooltip made from the menu caption resource that the first column header already uses, followed by ID, which avoids inventing a resource key that the translations would lack.

Rebuilding brings one obligation: the previous tree has to leave the inner grid before the next one goes in, otherwise each keystroke stacks another tree in the same cell. I keep the current tree in a field for that purpose. It is null on the first build, so the removal is skipped then. The order in the constructor matters little for the text, because an untouched text box has empty text, but creating the filter area first reads more naturally, and both steps still have to follow `InitializeComponent`.

Take two entries, one named Order List with ID ORD010 and one named Stock Count with ID STK020. Today both rows appear whatever the user does. With the new condition, typing `ord` keeps only the first, because the comparison ignores case and finds the text in its name as well as its ID. Typing `020` keeps only the second, through its ID alone. Typing `zzz` leaves the tree with headers and no rows, which should be harmless, since an empty menu collection would already produce the same thing.

I trim the typed text, so a lone space counts as no filter and a trailing space after a word does not hide everything. An empty word accepts every entry before any name or ID is looked at, which keeps the opening list identical to the present one, in the same order. I also treat a null name or ID as simply not matching. Such an entry would otherwise throw while the user types, although the loop itself never inspects those values today.

The comparison is ordinal and ignores case rather than following the current culture. Menu names may well be Korean, and while a syllable is being composed the box can briefly hold a lone consonant. An ordinal search treats that as an ordinary character that is either present or not, whereas culture rules can treat some characters as ignorable. The list may go empty for a moment during composition and fills again when the syllable is complete.

A test should pin down that an empty or blank filter yields all menus in collection order, that a lower-case fragment finds an upper-case ID, that a fragment of the name alone is enough, and that a null name does not throw. By hand I would check that only one tree remains after several keystrokes, that choosing a row in a filtered tree still shows its help, and that the text box keeps the keyboard focus while the tree beneath it is replaced, because that last point depends on how `Treelistview` behaves when it loads.

@@ -1,7 +1,8 @@
 /*
  * Lists the help menus held in main.HELP.MENUS in a two-column tree (menu name, ID); when an item
  * is chosen, its name, ID, description and user help are rendered as an HTML snippet in the br
- * browser control.
+ * browser control. A filter box above the tree narrows it to the menus whose name or ID contains
+ * the typed text.
  */
 using DevExpress.Xpf.Core;
 using sydetro;
@@ -24,11 +25,16 @@
     public partial class FrmMenuHelp : DXWindow
     {
         MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
+        // Fills row 1 of MainGrid: the filter box on top, the menu tree below it.
+        Grid treeArea = new Grid();
+        TextBox menuFilter = new TextBox();
+        Treelistview menuTree = null;
         public FrmMenuHelp()
         {
             InitializeComponent();
-            // Built in the constructor after InitializeComponent, because it uses MainGrid and br
+            // Built in the constructor after InitializeComponent, because they use MainGrid and br
             // from the XAML.
+            MakeMenuFilter();
             MakeTreeHelp();
         }
 
@@ -36,15 +42,40 @@
         {
 
         }
+        private void MakeMenuFilter()
+        {
+            treeArea.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            treeArea.RowDefinitions.Add(new RowDefinition());
+            menuFilter.Margin = new Thickness(5);
+            menuFilter.ToolTip = iasm.Module.GetAppResource("__SYS_1889", "메뉴", "", "", "") + " / ID";
+            menuFilter.TextChanged += (sender, e) =>
+            {
+                MakeTreeHelp();
+            };
+            treeArea.Children.Add(menuFilter);
+            Grid.SetRow(treeArea, 1);
+            MainGrid.Children.Add(treeArea);
+        }
+        // An empty word matches every menu.
+        private bool IsMatch(MENUDATA data, string word)
+        {
+            return word.Length == 0 || HasWord(data.MenuName, word) || HasWord(data.MenuID, word);
+        }
+        private bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private void MakeTreeHelp()
         {
             List<HeaderInfo> headers = new List<HeaderInfo>();
             headers.Add(new HeaderInfo(iasm.Module.GetAppResource("__SYS_1889", "메뉴", "", "", ""), 250, TextAlignment.Left, new Thickness(5)));
             headers.Add(new HeaderInfo("ID", 140, TextAlignment.Left, new Thickness(5)));
             List<TreeItem> lists = new List<TreeItem>();
+            string word = menuFilter.Text.Trim();
             for (int i = 0; i < main.HELP.MENUS.Count; i++)
             {
                 MENUDATA data = main.HELP.MENUS.Values[i];
+                if (!IsMatch(data, word)) continue;
                 // Each tree item stores its MENUDATA in TagData1 so the item callback can read it
                 // back.
                 TreeItem item = new TreeItem(data.MenuID, data.MenuName, new List<string>() { data.MenuID });
@@ -75,10 +106,16 @@
             {
 
             });
-            // Placed in row 1 of MainGrid on a white background.
+            // The tree is built anew for each filter text, so the previous one is taken out first.
+            if (menuTree != null)
+            {
+                treeArea.Children.Remove(menuTree);
+            }
+            menuTree = mytreelist;
+            // Placed below the filter box on a white background.
             Grid.SetRow(mytreelist, 1);
             mytreelist.Background = new SolidColorBrush(Colors.White);
-            MainGrid.Children.Add(mytreelist);
+            treeArea.Children.Add(mytreelist);
         }
     }
 }
